Animated parts can only turn about their own origin. A door whose model origin sits in the middle of the panel spins on the spot instead of swinging on its hinge, and a position shift can only hide that at the two ends of the travel. Let an owner choose the point, in the part's own local space, that the rotation shift turns about, and keep that point in place at every fraction of the movement. Debug mode should show the same full pose and mark the chosen point in the Scene view. Resetting clears the choice, and parts that choose nothing must move exactly as now.

Both routines build the pose from two independent pieces. The position is sourcePosition plus positionShift, scaled by delta in gameplay and taken in full in debug. The rotation is sourceRotation followed by the Euler shift. Nothing in the position depends on the rotation, so a rotation always happens about the transform's own origin.

That suits a part whose origin already lies on its axis, and it fails for anything hinged at an edge. VehicleDoors assigns GetDelta to one of these animators, so doors are among the parts that move this way, and wipers are registered similarly. Whether a given model has its origin on the hinge is an asset matter I still have to check, but the component should not depend on it.

The tempting workaround is to tune PositionShift until the open door looks right. That only fixes the end point. The position moves along a straight line as delta grows, while a point turning about a hinge follows an arc, so the hinge edge drifts between the ends. The correction has to come from the rotation actually reached at each delta.

Take a part at (0, 0, 0) with identity rotation, unit scale, no position shift and a rotation shift of (0, 90, 0), with its hinge at (-0.5, 0, 0) in its own space. Today delta 1 leaves the position at (0, 0, 0) and only turns the object, which carries the hinge edge to (0, 0, 0.5). With the pivot set there, the position becomes (-0.5, 0, -0.5), and adding the rotated arm (0, 0, 0.5) gives (-0.5, 0, 0) again, so the hinge has not moved.

At delta 0.5 the same part turns 45 degrees. The rotated arm is about (-0.354, 0, 0.354), so the new position is about (-0.146, 0, -0.354), and position plus arm is still (-0.5, 0, 0). A straight blend towards the delta 1 position would give (-0.25, 0, -0.25) instead and pull the edge off its hinge by roughly 0.15 units. This is why I compute the offset from the current rotation rather than scaling a precomputed full offset.

The pivot is expressed in the object's own local space, the way a child's localPosition would be, because that is how one reads a hinge off a model. Since scale acts before rotation, I multiply the pivot by localScale to get the arm. With a scale of (2, 1, 1) the hinge above has an arm of (-1, 0, 0), and ignoring that would place the hinge halfway between the origin and its true position. I read the scale at the time of use, which keeps the pivot correct if a part is rescaled later.

An alternative that needs no code here is to put each part under an empty parent located on the hinge. That changes the hierarchy for every such part, and code that finds the animator through GetComponent on the part would then have to look elsewhere. A property beside PositionShift and RotationShift is cheaper and fits how owners already configure this component. TransformAnimatedVehiclePart forwards the two shifts today, and forwarding the pivot as well is probably a sensible follow-up there, not something this change needs.

The two routines each carry their own copy of the pose arithmetic, and adding the pivot to both would invite them to drift apart. I move the arithmetic into GetShiftedPose, which takes the delta. Gameplay passes the value from GetDeltaFunc and debug passes 1, so debug shows the pose gameplay reaches at full delta. The example about 45 degrees moves along with the formula it describes.

Parts without a pivot must not change. With a zero arm the extra term is zero for any ordinary rotation, so arithmetic alone would nearly do. The exception is a non-finite rotation: zero times NaN is NaN, and it would spoil a position that is fine today, causing the gameplay check to skip a write it now makes. I therefore apply the offset only when the pivot differs from zero, which leaves both formulas as they stand for every existing caller. Vector3 inequality in Unity is approximate, but a pivot that tiny makes no difference anyone could see.

The NaN checks in gameplay stay where they are and still do their job. VehicleEngine supplies RPM / maxRPM, which is NaN when both are zero. Multiplying by that delta makes the position and the rotation NaN with or without a pivot, so both writes are skipped and the last valid pose remains. With a pivot set, a bad rotation alone also makes the position NaN, so the part is not pushed to a place computed from a broken turn. Debug has no such check now and I leave that alone.

ResetToInitial clears both shifts, and the pivot belongs with them: a part given new shifts after a reset should not inherit an old hinge. An owner therefore sets the pivot after resetting, as with the shifts. Finding the right coordinates by eye is awkward, so debug mode also draws a small sphere at the pivot and a line to it from the object's origin. TransformPoint uses the pose just applied, so a marker that sits on the hinge confirms the value. Nothing is drawn outside debug mode or when no pivot is chosen.

A test should pin the pivot's parent-space position at deltas 0, 0.5 and 1, with a rotated source pose and a non-uniform scale, and check that it moves only by the position shift times delta. It should also compare the debug pose with gameplay at delta 1, confirm that a zero pivot gives the plain shifted position, and confirm that a reset returns the pivot to zero.

@@ -3,7 +3,8 @@
  * frame. Update runs whichever routine debugTargetValues last selected. The gameplay routine
  * scales PositionShift and RotationShift by the value GetDeltaFunc returns, and leaves the
  * transform untouched until some owner assigns that function. The debug routine applies the full
- * offsets.
+ * offsets. The rotation turns the object about RotationPivot, which by default is the object's own
+ * origin.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public Vector3 PositionShift { get { return positionShift; } set { positionShift = value; } }
     public Vector3 RotationShift { get { return rotationShift; } set { rotationShift = value; } }
+
+    /// <summary>
+    /// Point that RotationShift turns the object about, in the object's own local space, as the
+    /// localPosition of a child would be. Zero is the object's origin. Set it to the hinge of a
+    /// part whose model origin lies elsewhere.
+    /// </summary>
+    public Vector3 RotationPivot { get { return rotationPivot; } set { rotationPivot = value; } }
 
     public bool debugTargetValues
     {
@@ -39,6 +47,7 @@
 
     Vector3 positionShift;
     Vector3 rotationShift;
+    Vector3 rotationPivot;
 
     Vector3 sourcePosition;
     Quaternion sourceRotation;
@@ -64,11 +73,33 @@
     {
         positionShift = Vector3.zero;
         rotationShift = Vector3.zero;
+        rotationPivot = Vector3.zero;
     }
 
     private void Update()
     {
         updateMethod();
+    }
+
+    /// <summary>
+    /// Local pose with the given fraction of the shifts applied: 0 is the captured pose, 1 is the
+    /// full offsets.
+    /// </summary>
+    void GetShiftedPose(float delta, out Vector3 position, out Quaternion rotation)
+    {
+        // Example: with delta 0.5 and a rotation shift of (0, 90, 0), the object turns 45
+        // degrees about local Y from its captured rotation.
+        position = sourcePosition + positionShift * delta;
+        rotation = sourceRotation * Quaternion.Euler(rotationShift * delta);
+
+        // Moving the origin by the difference between the old and the new arm keeps the pivot in
+        // place at every delta. Without a pivot the position must not depend on the rotation, as a
+        // NaN rotation would spoil it even through a zero arm.
+        if (rotationPivot != Vector3.zero)
+        {
+            Vector3 arm = Vector3.Scale(rotationPivot, transform.localScale);
+            position += sourceRotation * arm - rotation * arm;
+        }
     }
 
     /// <summary>
@@ -80,10 +111,9 @@
         {
             float delta = GetDeltaFunc();
 
-            // Example: with delta 0.5 and a rotation shift of (0, 90, 0), the object turns 45
-            // degrees about local Y from its captured rotation.
-            Vector3 newPosition = sourcePosition + positionShift * delta;
-            Quaternion newRotation = sourceRotation * Quaternion.Euler(rotationShift * delta);
+            Vector3 newPosition;
+            Quaternion newRotation;
+            GetShiftedPose(delta, out newPosition, out newRotation);
 
             // When delta is NaN, for instance from a 0/0 ratio, the write is skipped and the
             // object keeps its last valid pose.
@@ -100,7 +130,25 @@
     /// </summary>
     void UpdateDebug()
     {
-        transform.localPosition = sourcePosition + positionShift;
-        transform.localRotation = sourceRotation * Quaternion.Euler(rotationShift);
+        Vector3 newPosition;
+        Quaternion newRotation;
+        GetShiftedPose(1f, out newPosition, out newRotation);
+
+        transform.localPosition = newPosition;
+        transform.localRotation = newRotation;
+    }
+
+    // Marks the pivot in the Scene view while debugging, to help line it up with the model's hinge.
+    private void OnDrawGizmos()
+    {
+        if (!_debugTargetValues || rotationPivot == Vector3.zero)
+            return;
+
+        const float markerRadius = 0.05f;
+        Vector3 pivot = transform.TransformPoint(rotationPivot);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pivot, markerRadius);
+        Gizmos.DrawLine(transform.position, pivot);
     }
 }
